Each of the ten desk branches in `ToggleMinamiAtDesk` writes Minami's desk pose itself, as hard-coded numbers. The figures for all ten desks are spread across several hundred lines of near-identical code, so checking or adjusting them is error-prone.

There is also a bug with a `desk_val` outside 0–9. The coroutine still hides `chara_minami` and shows `chara_minami2`, even though no desk records her.

Wanted:
- The ten poses are kept together in one place, in desk order, and applied in one place.
- An out-of-range desk leaves both Minami objects exactly as they were.

Today the coroutine clears `js.gameflag[10]`, starts the BGM and fade, and waits 0.7 seconds. It then forces `chara_minami` inactive and `chara_minami2` active before it looks at `desk_val`. After that come ten separate `if( desk_val==N )` blocks. Each one restores the previous occupant of slot N, clears "minami" from the other nine slots, toggles slot N, and finally writes a literal `Vector3` into `chara_minami2.transform.position` and a literal Y angle into its rotation.

Apart from the order of the clearing lines, the only parts that differ between blocks are the slot index and those two literals. The pose literals matter most to anyone placing the figure in the room. Today they are scattered: one at the bottom of each block, some with commentary about how far they sit from their neighbours. Comparing desk 4 with desk 5, or checking that the two rows really are 180 degrees apart, means scrolling through about fifty lines of occupant checks between each pair.

The second problem is in the default lines. The comment above the blocks already admits that any value other than 0 to 9 skips all ten blocks. In that case `desk_chara` is unchanged, but `chara_minami2` is shown "wherever it last stood".

That is a real inconsistency. Suppose Minami is not recorded at any desk, so `chara_minami` is the visible one. Then a stray `desk_val` of 12 or -1 still hides her plain object and shows her desk figure at its last pose. The visible scene now disagrees with `desk_chara`, and nothing in the coroutine puts it right.

Other parts of this scene compare `desk_val` against individual values between 0 and 9, and one compares it against a seat index. So the valid range is plainly 0 to 9, and nothing relies on an out-of-range value producing a visible Minami.

My plan is to lift the poses out of the blocks into two static tables on the class, one `Vector3` array and one float array of Y angles, both indexed by `desk_val`. A single step after the last desk block then applies the pose. The ten literal positions go into the table in desk order, exactly as they stand: (-2.826, -0.06, 15.045) for desk 0 through (3.14, -0.06, 14.51) for desk 9. The angle table is 55 for desks 0 to 4 and -135 for desks 5 to 9.

The spacing remarks that used to sit beside individual blocks become one comment over the position table:
- steps of about 0.53 to 0.61 in x and 0.73 to 0.82 back in z for the first row;
- a jump between desks 4 and 5;
- steps of about 0.49 to 0.59 and 0.74 to 0.79 for the second row.

The remark that the two angles are 180 degrees apart moves to the angle table.

I considered going further and folding all ten blocks into one generic block driven by the slot index. The occupant checks and the clearing runs are just as repetitive. But that rewrite is several times larger, and it touches the bookkeeping of `desk_chara`, which the rest of the scene reads. Restoring occupants and toggling the slot works correctly today. Moving only the poses fixes the part that carries data, leaves the state logic line for line as it is, and keeps the risk low.

For the range problem, I compute one local `desk_valid` right after the 0.7-second wait. It is true when `desk_val` is at least 0 and below the table length, which is 10. The default pair of `SetActive` calls runs only when `desk_valid` is true, and so does the final pose step.

I deliberately leave the BGM, the fade, hiding `chara_sel`, the HUD restore, `SpeakFalse` and the flag handling untouched for invalid values. The caller probably sets up the HUD expecting this coroutine to restore `cicon`, `flame` and `flame04` and to set `js.gameflag[10]` back to true. An early `yield break` could leave the HUD hidden and the flag stuck at false, which is worse than a fade that changes nothing.

For valid values the visible behaviour must not move at all. Take `desk_val` 6 with `desk_chara[6]` empty and no "minami" elsewhere:
- Before the change: `chara_minami` is hidden and `chara_minami2` shown, the desk 6 block finds no occupant and sets slot 6 to "minami", and the pose becomes (1.54, -0.06, 16.8) at Y -135.
- After the change: `desk_valid` is true, the same two `SetActive` calls run, the block does the same bookkeeping, and the shared step reads index 6 from both tables. The result is the same position and angle.

Now take `desk_val` 3 with `desk_chara[3]` already "minami":
- The block still shows `chara_minami`, hides `chara_minami2` and empties the slot.
- The shared step still moves the inactive figure to (-1.101, -0.06, 12.708) at 55 degrees, just as the old block did.

So the rule that the pose is applied even when the toggle has just emptied the slot survives. Its explanatory comment moves to the shared step.

For an invalid value such as 12, with no "minami" in any slot:
- Before: `chara_minami` is hidden and `chara_minami2` shown at its old pose.
- After: neither object is touched and no pose is written. The only effects are the fade, the BGM, hiding `chara_sel`, the HUD restore, `SpeakFalse` and the flag, as before.

A negative value behaves the same way. The table check also guards the array reads in the shared step, so a bad index can never throw there.

The pose step reads `desk_val` again rather than caching it. There is no yield between the computation of `desk_valid`, the ten blocks and the pose step, so the field cannot change between them within the frame. The step and the block that ran always agree on the desk.

The static tables are `readonly` and private to the class. Their names use the scene's snake-case field style and should not collide with other members, though that still has to be checked against the other parts of the partial class at compile time.

Several comments have to be mended:
- The comment above the default lines no longer claims that an invalid value shows `chara_minami2`.
- The comment introducing the desk blocks says the pose now comes from the tables.
- The note before desk 1 no longer says that block carries "its own position".
- The per-desk spacing comments move with their numbers.

The remarks about desk 4 closing the first group, desk 5 starting a second group, and desk 9 being the last valid value stay true and remain where they are.

A test should pin down both behaviours. First, for every `desk_val` from 0 to 9, `chara_minami2` ends at the listed position and angle whether the slot was toggled on or off. Second, for -1 and 10, the active states of `chara_minami` and `chara_minami2` and the whole of `desk_chara` are identical before and after the coroutine, while `js.gameflag[10]` still ends true.

@@ -12,6 +12,32 @@
 
 public partial class Scene_Stage12 : MonoBehaviour
 {
+	// World poses for chara_minami2 at each desk, indexed by desk_val. Desks 0 to 4 lie roughly
+	// along one line, each step adding about 0.53 to 0.61 to x and taking about 0.73 to 0.82 off
+	// z. Desk 5 jumps well away from desk 4, and desks 5 to 9 then step about 0.49 to 0.59 in x
+	// and 0.74 to 0.79 back in z each. All ten sit at a height of -0.06. The values are written
+	// to transform.position, so they are world coordinates, not offsets from a parent.
+	static readonly Vector3[] minami_desk_pos = new Vector3[]{
+		new Vector3(-2.826f,-0.06f,15.045f),
+		new Vector3(-2.22f,-0.06f,14.252f),
+		new Vector3(-1.675f,-0.06f,13.434f),
+		new Vector3(-1.101f,-0.06f,12.708f),
+		new Vector3(-0.567f,-0.06f,11.893f),
+		new Vector3(0.947f,-0.06f,17.566f),
+		new Vector3(1.54f,-0.06f,16.8f),
+		new Vector3(2.03f,-0.06f,16.014f),
+		new Vector3(2.592f,-0.06f,15.246f),
+		new Vector3(3.14f,-0.06f,14.51f),
+	};
+	
+	// Y rotation for each desk, in the same order as minami_desk_pos. Desks 0 to 4 face 55
+	// degrees; desks 5 to 9 face -135, exactly 180 degrees round from it. Only the Y angle is
+	// used, so pitch and roll stay at zero.
+	static readonly float[] minami_desk_yaw = new float[]{
+		55f, 55f, 55f, 55f, 55f,
+		-135f, -135f, -135f, -135f, -135f,
+	};
+	
 	/// <summary>
 	/// This must be started as a coroutine; called directly, it only builds an iterator and none of
 	/// the steps run. It reads desk_val and desk_chara, which must be set before it starts.
@@ -36,15 +62,23 @@
 		// forward tween has had 0.7 seconds to play before the scene changes.
 		yield return new WaitForSeconds(0.7f);
 		
-		// By default chara_minami2 is shown and chara_minami hidden. The desk block below reverses
-		// this only when the chosen slot already holds "minami", which is how a second call on the
-		// same desk takes her back off it.
-		this.chara_minami.SetActive(false);
-		this.chara_minami2.SetActive(true);
+		// desk_valid is false for any desk_val outside 0 to 9. Such a value skips all ten desk
+		// blocks and leaves desk_chara unchanged, so both Minami objects are then left exactly as
+		// they were instead of showing chara_minami2 at a desk she is not recorded at.
+		bool desk_valid = ( desk_val>=0 && desk_val<minami_desk_pos.Length );
+		
+		// For a valid desk, chara_minami2 is shown and chara_minami hidden by default. The desk
+		// block below reverses this only when the chosen slot already holds "minami", which is
+		// how a second call on the same desk takes her back off it.
+		if( desk_valid )
+		{
+			this.chara_minami.SetActive(false);
+			this.chara_minami2.SetActive(true);
+		}
 		
 		// Each desk_val from 0 to 9 has its own copy of the same block, differing only in the slot
-		// index and the pose. Any other value skips all ten, which leaves desk_chara unchanged and
-		// chara_minami2 shown wherever it last stood.
+		// index. The desk's pose is taken from minami_desk_pos and minami_desk_yaw and applied
+		// once, after the last block.
 		if( desk_val==0 )//1
 		{
 					// This check reads desk_chara[0] before it is rewritten below, so it sees
@@ -126,20 +160,9 @@
 			
 			
 			
-				// The pose is applied even when the toggle has just emptied the slot. In that case
-				// chara_minami2 is inactive, so the move is not seen until the object is shown
-				// again.
-				this.chara_minami2.transform.position = new Vector3(-2.826f,-0.06f,15.045f);
-				
-				// Desks 0 to 4 all use a Y rotation of 55 degrees; desks 5 to 9 use -135, exactly
-				// 180 degrees round from it.
-				this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
-				 
-		
-		}
-		// This block repeats the desk 0 steps with slot 1 and its own position. The blocks are
-		// separate ifs rather than else-ifs, but none of them changes desk_val, so only one block
-		// can run per call.
+		}
+		// This block repeats the desk 0 steps with slot 1. The blocks are separate ifs rather
+		// than else-ifs, but none of them changes desk_val, so only one block can run per call.
 		if( desk_val==1 )//2
 		{
 					// Example: desk_chara[1]="minami" from an earlier call. chara_minami is shown
@@ -215,11 +238,6 @@
 				
 			
 			
-				// Desk 1 sits about 0.61 further along x and 0.79 back along z from desk 0, at the
-				// same height of -0.06.
-				this.chara_minami2.transform.position = new Vector3(-2.22f,-0.06f,14.252f);
-				
-				this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
 				
 
 			
@@ -298,11 +316,6 @@
 			
 			
 			
-				// Desks 0 to 4 lie roughly along one line: each step adds about 0.53 to 0.61 to x
-				// and takes about 0.73 to 0.82 off z.
-				this.chara_minami2.transform.position = new Vector3(-1.675f, -0.06f, 13.434f);
-				
-				this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
 
 		
 			
@@ -379,11 +392,6 @@
 			
 			
 			
-			// The value is written to transform.position, so these are world coordinates, not
-			// offsets from a parent.
-			this.chara_minami2.transform.position = new Vector3(-1.101f,-0.06f,12.708f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
 				
 
 		}
@@ -458,10 +466,6 @@
 			
 
 			
-			// This is the last pose of the first group, at x -0.567 and z 11.893.
-			this.chara_minami2.transform.position = new Vector3(-0.567f,-0.06f,11.893f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, 55, 0));
 
 			
 			
@@ -539,13 +543,6 @@
 			
 
 			
-			// Desk 5 jumps to x 0.947 and z 17.566, well away from desk 4. Desks 5 to 9 then step
-			// about 0.49 to 0.59 in x and 0.74 to 0.79 back in z each.
-			this.chara_minami2.transform.position = new Vector3(0.947f,-0.06f,17.566f);
-			
-			// Quaternion.Euler with only a Y angle turns the object around the vertical axis, with
-			// pitch and roll left at zero.
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
 
 			
 		
@@ -622,10 +619,6 @@
 			
 
 
-			// This is the pose for desk 6, about 0.59 along x and 0.77 back in z from desk 5.
-			this.chara_minami2.transform.position = new Vector3(1.54f,-0.06f,16.8f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
 				
 
 		}
@@ -698,9 +691,6 @@
 					if(desk_chara[7]=="minami"){	desk_chara[7]="";	}else{	desk_chara[7]="minami"; }
 			
 			
-			this.chara_minami2.transform.position = new Vector3(2.03f,-0.06f,16.014f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
 
 		}
 		// Desk 8 runs the same steps on slot 8.
@@ -772,10 +762,6 @@
 			
 
 			
-			// This is the pose for desk 8, facing -135 degrees like the rest of its group.
-			this.chara_minami2.transform.position = new Vector3(2.592f,-0.06f,15.246f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
 
 			
 		}
@@ -853,11 +839,15 @@
 			
 
 			
-			// This is the last pose of the second group, at x 3.14 and z 14.51.
-			this.chara_minami2.transform.position = new Vector3(3.14f,-0.06f,14.51f);
-			
-			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, -135, 0));
-		
+		}
+		
+		// The pose is set from the tables once, for whichever desk block ran. It is applied even
+		// when the toggle has just emptied the slot; chara_minami2 is then inactive, so the move
+		// is not seen until the object is shown again. An out-of-range desk_val moves nothing.
+		if( desk_valid )
+		{
+			this.chara_minami2.transform.position = minami_desk_pos[desk_val];
+			this.chara_minami2.transform.rotation = Quaternion.Euler (new Vector3 (0, minami_desk_yaw[desk_val], 0));
 		}
 
 
